A Facebook login in User has no notion of one attempt. Asking again while one is pending starts a second one, so listeners hear two outcomes and may see two error popups. If the SDK never answers, the user stays busy forever. Logging out mid-login does nothing, and the player is signed in afterwards anyway. We want repeated requests to share one attempt and one outcome, and a silent SDK to end as a normal visible failure. Logging out should fail the pending attempt without a popup and leave no session behind. Busy should also cover attempts begun through FbInit, and a destroyed User should announce nothing.

The Facebook part of this class is driven by two booleans. m_FbIsInit remembers that the SDK has come up, and m_IsBusyLoggingIntoFb tells callers that something is pending. Neither is consulted to decide whether a new request may start. FbLogIn looks at FB.IsLoggedIn, sets the busy flag to true whether or not it already was, and then calls FB.Login or FbInit. The busy flag is an output for the outside and nothing inside respects it.

Take two calls to FbLogIn in quick succession before the SDK is ready. Under the present lines each goes through FbInit, finds m_FbIsInit false and calls FB.Init, so FB.Init runs twice. If both callbacks come back without a session, each calls FbLogIn again and FB.Login runs twice as well. A player who cancels both gets two popups reading "Facebook LogIn cancelled" and listeners receive FbLogInFailedEvent twice. What I want from the same input is one FB.Init, one FB.Login, one popup and one event.

The second weakness is silence. The busy flag is cleared only in the callbacks or when a session is already there. If the SDK never calls back, isBusyLoggingIntoFb stays true and neither event is raised. UserBaasShim starts its Facebook logins through FbLogIn, and FrontEndGuiPlay handles FbLogInFailedEvent, so a lost callback probably leaves the front end waiting with nothing to react to.

The third is logging out. FbLogOut acts only when the SDK is initialised and a session exists. During a pending login there is no session yet, so it does nothing, and the login then completes and raises FbLoggedInEvent. Main calls FbLogOut as part of its own flow, so this order can plausibly happen, and the player ends up signed in straight after asking for the opposite.

All three come from the missing idea of an attempt, so I replace the busy boolean with a small phase: Idle, Initializing or LoggingIn. A request starts work only from Idle and otherwise joins what is running. isBusyLoggingIntoFb keeps its name and type and becomes a comparison with Idle. One visible consequence is that an attempt begun through FbInit directly now counts as busy too. Today FbInit starts FB.Init without touching the flag.

A cheaper route is an early return in FbLogIn when the busy flag is set. That breaks the present flow, because FbInitDelegate continues by calling FbLogIn while the flag is still true, and the chain would stop there. It also makes the silent case worse: a flag that never clears would block every later login. Joining requests is only safe together with a guaranteed end, which is why the time limit belongs in the same piece of work.

Every ending except destruction goes through one method, FinishFbAttempt. It returns the phase to Idle first, then shows the popup if there is a message, then raises the event. That is the order FbLogInDelegate has today, so a handler still sees the flag already cleared and may start a new login from inside the event. Success is still judged by FB.IsLoggedIn, so a result that carries an error alongside a live session still counts as logged in.

For the limits I choose 30 seconds for initialising, which asks nothing of the player, and 180 seconds for the login, where someone may be typing a password. The clock is advanced in Update from Time.realtimeSinceStartup, because a login must be able to expire while the time scale is zero. Each step is capped at one second, so ten minutes spent in another app add at most one second when the game resumes. The clock also stands still while FbOnHideUnity has reported the game hidden, since a dialog covering the game is not a stall. Entering a phase resets that hidden state, so a missed notification cannot leak into the next phase.

Once an attempt can be given up, its callback can still turn up later. For FB.Login I number the attempts and let the callback carry its own number. Suppose attempt 1 expires, the player retries, and attempt 2 is running when the answer to attempt 1 arrives. Without the number, the old answer would settle the new attempt, perhaps as a cancellation. With it, 1 does not equal 2, the answer is logged and ignored, and attempt 2 waits for its own.

FB.Init does not need a number, because any answer means the same thing: the SDK is up. A late one still sets m_FbIsInit, so the next request goes straight to FB.Login. It moves an attempt forward only if the phase is Initializing. If a retry has issued a second FB.Init, the first answer carries the attempt on to LoggingIn, and the second finds the wrong phase and stops. How the SDK itself treats a repeated FB.Init still has to be checked on a device, but repeated calls are already possible today.

For logging out, FbLogOut closes an existing session as before and then ends a pending attempt as failed with no message, so waiting listeners get an answer but the player is not shown an error for something they chose. It also records that a session is no longer wanted. If the abandoned login succeeds afterwards, the late callback sees that mark and calls FB.Logout. The mark is cleared when a new attempt begins, and also when FbLogIn finds a session already open, because at that point somebody wants one again.

A late success after a mere timeout is different: nobody asked to be logged out. I leave that session open and raise nothing, because the failure has already been announced and contradicting it would bring back the double outcome. The next FbLogIn finds FB.IsLoggedIn true and succeeds at once. The same check covers a request that arrives when the session is open but the callback has not yet run. It ends the attempt as a success and the callback is then treated as late.

Destruction needs one line. The SDK holds delegates into this component, so a callback can reach a destroyed User and raise static events with it as the sender. Setting the phase to Idle in OnDestroy makes those callbacks late by definition. I raise no failure there, because handing listeners a User that is being torn down is the very thing to avoid. The public method names, the two events and their argument type all stay, so existing subscribers keep compiling.

Tests should pin outcomes per attempt, which probably needs a stand-in for the static FB class. Two FbLogIn calls followed by one cancelled result should give exactly one failure event. No answer for 180 counted seconds should give one failure with isBusyLoggingIntoFb false, and a result delivered after that should raise nothing. FbLogOut during a login followed by a successful result should give one failure, no FbLoggedInEvent and a call to FB.Logout. Finally, a retry after a timeout should ignore the first attempt's answer and honour its own.

@@ -2,9 +2,10 @@
  * Central user component: Create attaches it to the Main game object along with its subsystem
  * components, and starts GameCenter authentication. Parse log-in, log-out and Facebook linking are
  * forwarded to UserBaasShim. The public Send*Event methods raise the matching static events for
- * whichever code completes those operations. The Facebook SDK session is handled here: FbInit and
- * FbLogIn call each other until the SDK is initialised, then the login callback raises
- * FbLoggedInEvent or FbLogInFailedEvent. Busy flags let callers see whether a Facebook login or
+ * whichever code completes those operations. The Facebook SDK session is handled here as a single
+ * login attempt that moves from initialising the SDK to logging in. Requests made meanwhile join
+ * that attempt, and it ends with one FbLoggedInEvent or FbLogInFailedEvent, also when the SDK never
+ * answers or FbLogOut is called first. Busy flags let callers see whether a Facebook login or
  * GameCenter authentication is still pending.
  */
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
 		public static event UserEventHandler<EventArgsUserSuccessMessage> FbLoginEvent;
 
+		/// <summary>
+		/// A login attempt ends in one of these, raised once however many callers asked for the
+		/// login while it was pending. An attempt cut short by OnDestroy raises neither.
+		/// </summary>
 		public static event UserEventHandler<EventArgsUser> FbLoggedInEvent, FbLogInFailedEvent;
 
 		public static event UserEventHandler<EventArgsUser> NativePlayerAuthenticatedEvent, NativePlayerFailedToAuthenticateEvent;
@@ -53,6 +58,29 @@
 		#region Members
 
 		static readonly string TAG = typeof(User).Name;
+
+		/// <summary>
+		/// Where the current Facebook login attempt stands. Idle means that there is none.
+		/// </summary>
+		enum FbPhase
+		{
+			Idle,
+			Initializing,
+			LoggingIn
+		}
+
+		/// <summary>
+		/// Initialising needs nothing from the player, so it gets far less time than the login,
+		/// where a password may have to be typed.
+		/// </summary>
+		const float FB_INIT_TIMEOUT_SECONDS = 30f;
+		const float FB_LOGIN_TIMEOUT_SECONDS = 180f;
+
+		/// <summary>
+		/// The most that a single frame may add to the time of a phase. Time spent outside the app
+		/// shows up as one very long frame and must not use up the limit.
+		/// </summary>
+		const float FB_MAX_TICK_SECONDS = 1f;
 
 		/// <summary>
 		/// Set just before FB.Init or FB.Login so that the callbacks can log how many seconds the
@@ -62,15 +90,34 @@
 
 		/// <summary>
 		/// Becomes true in FbInitDelegate and is not cleared anywhere in this class. It decides
-		/// whether FbLogIn may call FB.Login directly or must first run FbInit.
+		/// whether FbLogIn may call FB.Login directly or must first wait for FB.Init.
 		/// </summary>
 		bool m_FbIsInit;
 		bool m_IsBusyRetrievingFriends;
 		/// <summary>
-		/// True from the start of FbLogIn until FbLogInDelegate, FbInitDelegate or an
-		/// already-logged-in check clears it.
-		/// </summary>
-		bool m_IsBusyLoggingIntoFb;
+		/// Changed by EnterFbPhase and FinishFbAttempt, and reset in OnDestroy. A callback that
+		/// does not find the phase it belongs to is late and settles nothing.
+		/// </summary>
+		FbPhase m_FbPhase = FbPhase.Idle;
+		/// <summary>
+		/// Number of the latest FB.Login call. Each callback carries its own number, so the answer
+		/// to an abandoned login is not taken for the answer to a newer one.
+		/// </summary>
+		int m_FbAttemptId;
+		/// <summary>
+		/// Seconds counted against the limit of the current phase, and the time of the last count.
+		/// </summary>
+		float m_FbPhaseSeconds;
+		float m_FbLastTickTime;
+		/// <summary>
+		/// False while the SDK reports that it covers the game, which stops the count.
+		/// </summary>
+		bool m_FbIsGameShown = true;
+		/// <summary>
+		/// Set by FbLogOut and cleared by the next login request. While it is set, a session opened
+		/// by a late callback is closed again.
+		/// </summary>
+		bool m_FbIsSessionUnwanted;
 
 		UserBaasShim m_UserBaasShim;
 		Progression m_Progression;
@@ -100,7 +147,11 @@
 		public string baasIdAsHex { get { return (Parse.ParseUser.CurrentUser != null) ? Helpers.StringToHex(Parse.ParseUser.CurrentUser.ObjectId) : "-1"; } }
 		public string baasName { get { return (Parse.ParseUser.CurrentUser != null) ? Parse.ParseUser.CurrentUser.Username : "-1"; } }
 
-		public bool isBusyLoggingIntoFb { get { return m_IsBusyLoggingIntoFb; } }
+		/// <summary>
+		/// True for the whole attempt, from FB.Init up to the outcome of FB.Login, whether it was
+		/// started by FbInit or FbLogIn.
+		/// </summary>
+		public bool isBusyLoggingIntoFb { get { return m_FbPhase != FbPhase.Idle; } }
 
 		public bool isLoggedIntoFb { get { return FB.IsLoggedIn; } }
 
@@ -195,10 +246,14 @@
 
 		/// <summary>
 		/// Destroys the subsystem components that Create added alongside this one, and drops the
-		/// GameCenter handlers that InitializeGameCenter added.
+		/// GameCenter handlers that InitializeGameCenter added. A pending Facebook attempt is
+		/// abandoned without an event.
 		/// </summary>
 		protected void OnDestroy()
 		{
+			// The SDK still holds our callbacks; with no attempt pending they count as late and do
+			// not raise events for a destroyed User.
+			m_FbPhase = FbPhase.Idle;
 			GameCenterManager.playerAuthenticatedEvent -= HandleGameCenterPlayerAuthenticatedEvent;
 			GameCenterManager.playerFailedToAuthenticateEvent -= HandleGameCenterFailedToAuthenticateEvent;
 			GameCenterManager.playerLoggedOutEvent -= HandleGameCenterPlayerLoggedOutEvent;
@@ -224,9 +279,9 @@
 		public void UnlinkWithFacebook()	{ m_UserBaasShim.UnlinkWithFacebook();	}
 
 		/// <summary>
-		/// Runs FB.Init until the SDK reports it is initialised; after that, a call goes straight
-		/// to FbLogIn. Example: the first call starts FB.Init, FbInitDelegate finds no session and
-		/// calls FbLogIn, which now sees m_FbIsInit as true and calls FB.Login.
+		/// Starts a login attempt with FB.Init; once the SDK is initialised, a call goes straight
+		/// to FbLogIn. A call made while FB.Init is pending joins that attempt. Example: the first
+		/// call starts FB.Init, FbInitDelegate finds no session and moves on to FB.Login.
 		/// </summary>
 		public void FbInit()
 		{
@@ -234,11 +289,14 @@
 			{
 				FbLogIn();
 			}
+			else if (m_FbPhase == FbPhase.Idle)
+			{
+				m_FbIsSessionUnwanted = false;
+				StartFbInit();
+			}
 			else
 			{
-				Helpers.Log(TAG + ": FbInit - Attempting to Init Facebook ...");
-				m_ConnectionStartDateTime = DateTime.UtcNow;
-				FB.Init(FbInitDelegate, FbOnHideUnity, null);
+				Helpers.Log(TAG + ": FbInit - joining the attempt already under way");
 			}
 		}
 
@@ -246,17 +304,24 @@
 		{
 			m_FbIsInit = true;
 			Helpers.Log(TAG + ": FbInitDelegate took " + (DateTime.UtcNow - m_ConnectionStartDateTime).TotalSeconds + "s.  Facebook user is logged in: " + FB.IsLoggedIn);
+			// The SDK is usable from now on, but nobody is waiting for this answer any more.
+			if (m_FbPhase != FbPhase.Initializing)
+			{
+				Helpers.Log(TAG + ": FbInitDelegate - no attempt is waiting for init, so stopping here");
+				CloseUnwantedFbSession();
+				return;
+			}
+
 			// A session that was restored during init counts as a login, so FbLoggedInEvent fires
 			// without calling FB.Login.
 			if (FB.IsLoggedIn == true)
 			{
-				m_IsBusyLoggingIntoFb = false;
-				SafeSendEvent(FbLoggedInEvent, new EventArgsUser(this));
+				FinishFbAttempt(true, null);
 			}
 			else
 			{
 				Helpers.Log(TAG + " FBInitDelegate - is not logged in, so attempting to log in now...");
-				FbLogIn();
+				StartFbLogIn();
 			}
 		}
 
@@ -265,33 +330,140 @@
 			if (FB.IsLoggedIn == true)
 			{
 				Helpers.Log(TAG + "FbLogin - is already logged into Facebook");
-				m_IsBusyLoggingIntoFb = false;
-				SafeSendEvent(FbLoggedInEvent, new EventArgsUser(this));
+				// This also ends an attempt whose callback has not run yet; that callback is then
+				// late and raises nothing.
+				m_FbIsSessionUnwanted = false;
+				FinishFbAttempt(true, null);
+			}
+			else if (m_FbPhase != FbPhase.Idle)
+			{
+				// The caller hears the outcome of the pending attempt through the same events.
+				Helpers.Log(TAG + ": FbLogin - joining the attempt already under way");
 			}
 			else
 			{
-				// Set before the init branch so the flag covers the whole init-then-login chain.
-				m_IsBusyLoggingIntoFb = true;
+				m_FbIsSessionUnwanted = false;
 				if (m_FbIsInit == true)
 				{
-					Helpers.Log(TAG + ": FbLogin - Attempting to Login to Facebook ...");
-					m_ConnectionStartDateTime = DateTime.UtcNow;
-					// Requests the user's email and friends-list permissions.
-					string permissionsCsv = "email,user_friends";
-					FB.Login(permissionsCsv, FbLogInDelegate);
+					StartFbLogIn();
 				}
 				else
 				{
-					FbInit();
+					StartFbInit();
 				}
 			}
 		}
 
-		void FbLogInDelegate(FBResult result_)
-		{
-			// Cleared first so the flag is already false when event handlers or the error popup
+		/// <summary>
+		/// The phase is entered before the SDK is called, so a callback that runs at once already
+		/// finds it.
+		/// </summary>
+		void StartFbInit()
+		{
+			EnterFbPhase(FbPhase.Initializing);
+			Helpers.Log(TAG + ": FbInit - Attempting to Init Facebook ...");
+			m_ConnectionStartDateTime = DateTime.UtcNow;
+			FB.Init(FbInitDelegate, FbOnHideUnity, null);
+		}
+
+		void StartFbLogIn()
+		{
+			EnterFbPhase(FbPhase.LoggingIn);
+			m_FbAttemptId++;
+			// Copied so that the callback keeps the number of its own call.
+			int attemptId = m_FbAttemptId;
+			Helpers.Log(TAG + ": FbLogin - Attempting to Login to Facebook ...");
+			m_ConnectionStartDateTime = DateTime.UtcNow;
+			// Requests the user's email and friends-list permissions.
+			string permissionsCsv = "email,user_friends";
+			FB.Login(permissionsCsv, (FBResult result_) => { FbLogInDelegate(attemptId, result_); });
+		}
+
+		/// <summary>
+		/// Every phase starts with its full time limit and with the game assumed to be showing.
+		/// </summary>
+		void EnterFbPhase(FbPhase phase_)
+		{
+			m_FbPhase = phase_;
+			m_FbPhaseSeconds = 0f;
+			m_FbLastTickTime = Time.realtimeSinceStartup;
+			m_FbIsGameShown = true;
+		}
+
+		/// <summary>
+		/// Ends the attempt and raises its one outcome. A failure with a message shows it to the
+		/// user first; null fails without a popup.
+		/// </summary>
+		void FinishFbAttempt(bool isLoggedIn_, string errorMsg_)
+		{
+			// Cleared first so the attempt is already over when event handlers or the error popup
 			// run.
-			m_IsBusyLoggingIntoFb = false;
+			m_FbPhase = FbPhase.Idle;
+
+			if (isLoggedIn_ == true)
+			{
+				SafeSendEvent(FbLoggedInEvent, new EventArgsUser(this));
+			}
+			else
+			{
+				if (errorMsg_ != null)
+				{
+					GenericGuiErrorMessage.Create().Trigger(errorMsg_);
+				}
+				SafeSendEvent(FbLogInFailedEvent, new EventArgsUser(this));
+			}
+		}
+
+		/// <summary>
+		/// Called by late callbacks: a login that succeeds after FbLogOut must not leave the user
+		/// signed in.
+		/// </summary>
+		void CloseUnwantedFbSession()
+		{
+			if (m_FbIsSessionUnwanted == true && FB.IsLoggedIn == true)
+			{
+				Helpers.Log(TAG + ": Closing a Facebook session that opened after FbLogOut");
+				FB.Logout();
+			}
+		}
+
+		/// <summary>
+		/// Gives up on an attempt that the SDK leaves unanswered. Real time is used so that a time
+		/// scale of zero does not stop the count.
+		/// </summary>
+		void Update()
+		{
+			if (m_FbPhase == FbPhase.Idle)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - m_FbLastTickTime, FB_MAX_TICK_SECONDS);
+			m_FbLastTickTime = now;
+			if (m_FbIsGameShown == false)
+			{
+				return;
+			}
+
+			m_FbPhaseSeconds += step;
+			float limit = (m_FbPhase == FbPhase.Initializing) ? FB_INIT_TIMEOUT_SECONDS : FB_LOGIN_TIMEOUT_SECONDS;
+			if (m_FbPhaseSeconds >= limit)
+			{
+				Helpers.Log(TAG + ": Giving up on Facebook in phase " + m_FbPhase + " after " + m_FbPhaseSeconds + "s");
+				FinishFbAttempt(false, "Facebook is not responding");
+			}
+		}
+
+		void FbLogInDelegate(int attemptId_, FBResult result_)
+		{
+			// The attempt timed out, was logged out or already ended, and its outcome is known.
+			if (m_FbPhase != FbPhase.LoggingIn || attemptId_ != m_FbAttemptId)
+			{
+				Helpers.Log(TAG + ": FbLoginDelegate - ignoring the late answer to login " + attemptId_);
+				CloseUnwantedFbSession();
+				return;
+			}
 
 			string genericMsg = null;
 			// Errors can be caused by lost connections or user cancellations.
@@ -310,32 +482,35 @@
 			}
 			Helpers.Log(TAG + ": FbLoginDelegate took " + (DateTime.UtcNow - m_ConnectionStartDateTime).TotalSeconds + "s to be called.  User is logged in: " + FB.IsLoggedIn + ".  Msg: " + genericMsg);
 			// Success is judged by FB.IsLoggedIn, not by Error being null. A cancelled login has
-			// no error but still takes the failure branch, which shows genericMsg to the user
-			// before raising FbLogInFailedEvent.
-			if (FB.IsLoggedIn == true)
-			{
-				SafeSendEvent(FbLoggedInEvent, new EventArgsUser(this));
-			}
-			else
-			{
-				GenericGuiErrorMessage.Create().Trigger(genericMsg);
-				SafeSendEvent(FbLogInFailedEvent, new EventArgsUser(this));
-			}
-		}
-
+			// no error but still counts as a failure, which shows genericMsg to the user before
+			// raising FbLogInFailedEvent.
+			FinishFbAttempt(FB.IsLoggedIn, genericMsg);
+		}
+
+		/// <summary>
+		/// Closes the session if there is one, which raises no event. A pending login attempt ends
+		/// with FbLogInFailedEvent but no popup, since the user chose to leave.
+		/// </summary>
 		public void FbLogOut()
 		{
-			// Does nothing unless the SDK is initialised and logged in, and raises no event either
-			// way.
+			m_FbIsSessionUnwanted = true;
 			if (m_FbIsInit == true && FB.IsLoggedIn == true)
 			{
 				Helpers.Log(TAG + ": Attempting FbLogOut...");
 				FB.Logout();
 			}
+
+			// Done last, so a handler that asks for a new login is not logged out again.
+			if (m_FbPhase != FbPhase.Idle)
+			{
+				Helpers.Log(TAG + ": FbLogOut - abandoning the pending login attempt");
+				FinishFbAttempt(false, null);
+			}
 		}
 
 		void FbOnHideUnity(bool isGameShown_)
 		{
+			m_FbIsGameShown = isGameShown_;
 			Helpers.Log(TAG + ": Is game showing? " + isGameShown_);
 		}
 
